The real-time status decoder in StmFromRealTimeEventArgs throws away the bytes it receives. Every motion code other than Stop becomes Scanning = true. Every column status with bit 7 set that is not one of the three named codes becomes ColumnLimitSwitchPrev. The raw voltage and current bytes are lost once they are scaled and rounded.

When a field problem occurs, nobody can tell whether the controller sent a normal value or a code the driver does not recognise.

Please keep what was received next to the decoded values. Also make it possible to ask whether the motion and column codes were recognised. The decoded values must stay exactly as they are today.

StmFromRealTimeEventArgs turns four raw bytes from the real-time controller into driver-level meaning.

SetAcquisitionParameters multiplies the voltage byte by 0.39215686274509803 and rounds to one decimal. It multiplies the current byte by 0.06470588235294118 and rounds to two. SetScanMotionStatus compares its byte with (byte)MotionStatus.Stop and stores only the boolean Scanning. SetColumnLimitStatus tests bit 7, matches 0x80, 0x81 and 0x82 to named MotionLimitType values, and folds everything else with bit 7 set into ColumnLimitSwitchPrev. In each case the input byte is used once and then dropped.

That loss is the weakness. The comments already admit it: unknown motion codes "also report scanning", and any unnamed limit code "maps to ColumnLimitSwitchPrev". A consumer that only sees Scanning == true or ColumnLimitSwitchPrev cannot tell a normal report from a code the driver never learned.

Rounding also hides the exact input. A current byte of 100 becomes 6.47 mA, and the byte cannot be recovered exactly from that float. The real-time manager feeds SignalInData[1] to both SetAcquisitionParameters (as voltage) and SetColumnLimitStatus. Without the raw bytes, a reader cannot even see that the two decoded values came from one byte.

What I want is for the event to carry the received bytes alongside the decoded values. The decoding itself stays untouched, because callers depend on it:
- StmAcquisitionState compares Scanning and Exposing.
- The development life-test state reads ColumnLimitStatus.
- The product device copies AcquisitionVoltageLevel and AcquisitionCurrentLevel into its AEC profile.

So the new information has to be additive. I add four read-only byte properties: RawVoltageLevel, RawCurrentLevel, RawMotionStatus and RawColumnStatus. Each is written by the setter that already receives that byte. I give them private setters. They are only meaningful as a record of what the decoding methods saw, and letting outside code write them would let them drift from the decoded values.

On top of the raw bytes I add three interpretations.
- ScanMotion casts RawMotionStatus to MotionStatus. An explicit conversion from byte to an enum is always legal, and the file already casts the other way with (byte)MotionStatus.Stop.
- IsKnownMotionStatus asks Enum.IsDefined whether that value is one of the declared members. That is the same check the control-module manager already uses on StmCommandToControlModule.
- IsKnownColumnStatus is true when bit 7 is clear, or when the byte is exactly one of the three named codes.

I considered a stricter column rule that calls a byte unknown whenever bit 7 is clear but low bits are set. I reject it. The method's own comment says the low bits are ignored when bit 7 is clear. Because the same byte also carries the voltage level, nonzero low bits are probably ordinary data rather than an error.

The column codes now appear in two places each: the decoding and the recognition test. To keep those two from drifting, I introduce a constants region in the class:
- VoltageScale and CurrentScale, holding exactly the same double literals as today, so Math.Round sees identical products.
- ColumnLimitFlag as 0x80.
- ColumnLimitSwitchCode, ColumnLimitHighCode and ColumnLimitLowCode as 0x80, 0x81 and 0x82.

I make them public so that diagnostic code comparing RawColumnStatus can use the same names. ColumnLimitSwitchCode and ColumnLimitFlag share a value, but they mean different things: one is a mask, the other an exact code. I keep them separate so that the chain in SetColumnLimitStatus reads as it did.

The trailing comments on the scale lines carry the derivation, for example 2.55 = 255 / [120 - 20]. That text moves into the constants' documentation so it is not lost. The per-line example comments stay with the calls.

One alternative is to put the raw bytes into CurrentParameters or CurrentMaintenanceParameters. Those are structs defined elsewhere and shared with other event types. The raw status bytes belong to this message alone, so they live on this class.

Another alternative is a single combined setter taking all four bytes. That would change how the real-time manager calls into the class for no gain. Keeping each byte with its existing setter means the manager needs no change at all.

Pooling needs care. SetEmpty returns a reused instance to a neutral state: Scanning = false, ColumnLimitStatus = NoError, both levels 0. The raw bytes must match that state.
- RawVoltageLevel, RawCurrentLevel and RawColumnStatus go back to 0. A column byte of 0 has bit 7 clear, so it is consistent with NoError.
- RawMotionStatus goes back to (byte)MotionStatus.Stop rather than 0. I do not know that Stop is numbered 0, and an emptied event must not report a ScanMotion that contradicts Scanning == false.

The same concern applies to a freshly constructed instance, which never passes through SetEmpty. The stubs and tests create these args with object initialisers. So I back RawMotionStatus with a field initialised to (byte)MotionStatus.Stop instead of using a plain auto-property.

Here are two worked inputs.

Column byte 0x85:
- Today it gives ColumnLimitSwitchPrev and nothing else.
- Afterwards ColumnLimitStatus is still ColumnLimitSwitchPrev, RawColumnStatus is 0x85, and IsKnownColumnStatus is false.
- A byte of 0x81 still gives ColumnLimitHigh, with IsKnownColumnStatus true.

Voltage 128 and current 100:
- SetAcquisitionParameters(128, 100) gives 50.2 kV and 6.47 mA, today and afterwards.
- Afterwards RawVoltageLevel is 128 and RawCurrentLevel is 100.
- Exposing still reads the float current level, so with these inputs it is true exactly as before.

A motion byte that is not a declared MotionStatus value still sets Scanning to true. It now also leaves IsKnownMotionStatus false.

Public setters on the decoded properties remain. A caller that writes ColumnLimitStatus directly therefore leaves RawColumnStatus and IsKnownColumnStatus describing the last SetColumnLimitStatus call, not the assigned value. I say so in the documentation rather than tying the properties together. Tying them would change behaviour for callers such as the product device, which assign fields on other args directly.

Tests should pin down several things:
- Every decoded value is unchanged for the boundary bytes 0, 127, 128 and 255, and for 0x80, 0x81, 0x82 and 0x85.
- Each raw property equals the byte that was passed in.
- IsKnownColumnStatus is true for 0x00, 0x7F and the three named codes, and false for 0x83 and 0xFF.
- After SetEmpty, ScanMotion equals MotionStatus.Stop and all other raw bytes are 0.
- A new instance also reports Stop.

@@ -144,8 +144,48 @@
     /// <summary>
     /// Provides the signalling arguments from the Real time System for STM driver
     /// </summary>
+    /// <remarks>
+    /// Besides the decoded values, the bytes received from the Real time System are kept as they
+    /// came, so that codes the driver does not recognise can be told apart from normal reports.
+    /// </remarks>
     public sealed class StmFromRealTimeEventArgs : EventAgrsLink<StmFromRealTimeEventArgs>
     {
+        #region Constants
+
+        /// <summary>
+        /// Scale from the raw voltage byte to Kvp.
+        /// 1 / 0.392156862745098 = 2.55 ( = 255 / [120 - 20])
+        /// </summary>
+        public const double VoltageScale = 0.39215686274509803;
+
+        /// <summary>
+        /// Scale from the raw current byte to mA.
+        /// 1 / 0.0647058823529412 = 15.45 ( = 255 / [16.5 - 0.0])
+        /// </summary>
+        public const double CurrentScale = 0.06470588235294118;
+
+        /// <summary>
+        /// The bit of the column status byte that marks a limit condition.
+        /// </summary>
+        public const byte ColumnLimitFlag = 0x80;
+
+        /// <summary>
+        /// Column status code reported as <see cref="MotionLimitType.ColumnLimitSwitch"/>.
+        /// </summary>
+        public const byte ColumnLimitSwitchCode = 0x80;
+
+        /// <summary>
+        /// Column status code reported as <see cref="MotionLimitType.ColumnLimitHigh"/>.
+        /// </summary>
+        public const byte ColumnLimitHighCode = 0x81;
+
+        /// <summary>
+        /// Column status code reported as <see cref="MotionLimitType.ColumnLimitLow"/>.
+        /// </summary>
+        public const byte ColumnLimitLowCode = 0x82;
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -169,9 +209,53 @@
         public float AcquisitionCurrentLevel { get; set; }
 
         /// <summary>
+        /// Gets the raw voltage byte last passed to <see cref="SetAcquisitionParameters"/>.
+        /// </summary>
+        /// <value>The raw voltage byte, before scaling and rounding.</value>
+        public byte RawVoltageLevel { get; private set; }
+
+        /// <summary>
+        /// Gets the raw current byte last passed to <see cref="SetAcquisitionParameters"/>.
+        /// </summary>
+        /// <value>The raw current byte, before scaling and rounding.</value>
+        public byte RawCurrentLevel { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether scanning motion is in progress.
         /// </summary>
         public bool Scanning { get; set; }
+
+        /// <summary>
+        /// Backing field of <see cref="RawMotionStatus"/>; starts as Stop to agree with Scanning being false.
+        /// </summary>
+        private byte rawMotionStatus = (byte)MotionStatus.Stop;
+
+        /// <summary>
+        /// Gets the raw motion status byte last passed to <see cref="SetScanMotionStatus"/>.
+        /// </summary>
+        /// <value>The raw motion status byte.</value>
+        public byte RawMotionStatus
+        {
+            get { return rawMotionStatus; }
+            private set { rawMotionStatus = value; }
+        }
+
+        /// <summary>
+        /// Gets the motion status as received from the Real time System.
+        /// </summary>
+        /// <value>The received motion status, which may be a value not declared by <see cref="MotionStatus"/>.</value>
+        public MotionStatus ScanMotion
+        {
+            get { return (MotionStatus)RawMotionStatus; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the received motion status is a declared <see cref="MotionStatus"/> value.
+        /// </summary>
+        public bool IsKnownMotionStatus
+        {
+            get { return Enum.IsDefined(typeof(MotionStatus), ScanMotion); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether x-ray beam is emitted.
@@ -189,6 +273,31 @@
         public MotionLimitType ColumnLimitStatus { get; set; }
 
         /// <summary>
+        /// Gets the raw column status byte last passed to <see cref="SetColumnLimitStatus"/>.
+        /// </summary>
+        /// <value>The raw column status byte.</value>
+        public byte RawColumnStatus { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last column status byte was recognised, that is
+        /// whether it had no limit flag or was one of the named limit codes.
+        /// </summary>
+        /// <remarks>
+        /// This reflects the last call to <see cref="SetColumnLimitStatus"/>, not a value assigned
+        /// to <see cref="ColumnLimitStatus"/> directly.
+        /// </remarks>
+        public bool IsKnownColumnStatus
+        {
+            get
+            {
+                return (RawColumnStatus & ColumnLimitFlag) == 0
+                    || RawColumnStatus == ColumnLimitSwitchCode
+                    || RawColumnStatus == ColumnLimitHighCode
+                    || RawColumnStatus == ColumnLimitLowCode;
+            }
+        }
+
+        /// <summary>
         /// The parameters of current signal from Device
         /// </summary>
         public StmDeviceParameters CurrentParameters;
@@ -204,16 +313,19 @@
         /// <param name="vLevel">voltage level.</param>
         /// <param name="aLevel">current level.</param>
         /// <remarks>
-        /// There is a rounding here.
+        /// There is a rounding here. The raw bytes are kept in <see cref="RawVoltageLevel"/> and
+        /// <see cref="RawCurrentLevel"/>.
         /// </remarks>
         public void SetAcquisitionParameters(byte vLevel, byte aLevel)
         {
+            RawVoltageLevel = vLevel;
+            RawCurrentLevel = aLevel;
             // Scales a 0..255 byte linearly and rounds to one decimal place. For example, 255 ×
             // 0.392157 gives 100.0, and 128 gives 50.2.
-            AcquisitionVoltageLevel = (float)Math.Round(vLevel * 0.39215686274509803, 1);             // 1 / 0.392156862745098 = 2.55 ( = 255 / [120 - 20])
+            AcquisitionVoltageLevel = (float)Math.Round(vLevel * VoltageScale, 1);
             // Scales a 0..255 byte and rounds to two decimal places. For example, 255 × 0.0647059
             // gives 16.5, and 100 gives 6.47.
-            AcquisitionCurrentLevel = (float)Math.Round(aLevel * 0.06470588235294118, 2);             // 1 / 0.0647058823529412 = 15.45 ( = 255 / [16.5 - 0.0])
+            AcquisitionCurrentLevel = (float)Math.Round(aLevel * CurrentScale, 2);
         }
 
         /// <summary>
@@ -223,7 +335,8 @@
         public void SetScanMotionStatus(byte status)
         {
             // Any status other than Stop counts as scanning, so unknown motion codes also report
-            // scanning.
+            // scanning. The received byte itself is kept so that such codes can be told apart.
+            RawMotionStatus = status;
             Scanning = (status == (byte)MotionStatus.Stop) ? false : true;
         }
 
@@ -234,18 +347,20 @@
         public void SetColumnLimitStatus(byte status)
         {
             // Bit 7 marks a limit condition. 0x80, 0x81 and 0x82 map to named limits, and any
-            // other value with bit 7 set maps to ColumnLimitSwitchPrev.
-            if ((status & 0x80) != 0)
+            // other value with bit 7 set maps to ColumnLimitSwitchPrev. The received byte is kept
+            // so that such unnamed codes can be told apart.
+            RawColumnStatus = status;
+            if ((status & ColumnLimitFlag) != 0)
             {
-                if (status == 0x80)
+                if (status == ColumnLimitSwitchCode)
                 {
                     ColumnLimitStatus = MotionLimitType.ColumnLimitSwitch;
                 }
-                else if (status == 0x81)
+                else if (status == ColumnLimitHighCode)
                 {
                     ColumnLimitStatus = MotionLimitType.ColumnLimitHigh;
                 }
-                else if (status == 0x82)
+                else if (status == ColumnLimitLowCode)
                 {
                     ColumnLimitStatus = MotionLimitType.ColumnLimitLow;
                 }
@@ -280,6 +395,12 @@
             AcquisitionCurrentLevel = 0;
             Scanning = false;
             ColumnLimitStatus = MotionLimitType.NoError;
+            // The raw bytes are cleared to match the decoded values: Stop for the motion, and a
+            // column byte without the limit flag.
+            RawVoltageLevel = 0;
+            RawCurrentLevel = 0;
+            RawMotionStatus = (byte)MotionStatus.Stop;
+            RawColumnStatus = 0;
             CurrentParameters.Reset();
             CurrentMaintenanceParameters.Reset();
             IsEmpty = true;
